The tests exercise GConn.CheckDbConnect only with the server stopped, where it must ask for a new login and turn to local mode. Nothing covers the opposite and everyday case, a server that answers. A check that always fell back to local mode would pass today and would push working shops offline. Please cover the running-server case too: no new login is asked for, server mode stays on, and a connection can be opened afterwards. Both cases should start from the same state, and neither should pass if the check never ran.

The present test for CheckDbConnect takes a port from a stand-in server that is disposed straight away, points DBHelper.ConnString at it, clears the private _conn field, puts a GParm with IsConnectServer set to true into the context, and runs the check through TestHost.Run. It then expects relogin to be true and IsConnectServer to be false. That is one half of the decision. The method's answer matters just as much when the server is there, and no line here asks for that.

The gap is easy to show with a value. Suppose CheckDbConnect ignored the connection and always switched: relogin would be true and IsConnectServer false whatever the port, and the present assertions would hold. With a live stand-in in the picture, the same faulty method returns true where false is expected, so the new case fails on its first assertion. The two cases together pin the check to the state of the server instead of to a constant.

The setup needs care, since both cases must begin exactly as the host does before its first connection. Clearing _conn by reflection is the awkward part, and a second copy of it could drift from the first. So I let the existing setup lines become the body of a private method, CheckDbConnectInServerMode, that takes the port and returns the answer. The stopped-server test keeps its own way of getting a dead port and then calls it; the running-server test calls it inside the using block while the server is alive.

I consider a single theory with a flag for whether the server runs, but the lifetimes differ: one case needs the server disposed before the check, the other needs it alive throughout. A flag would bring a branch into the test body and make both expectations harder to read. Two facts with names that state the outcome are plainer, and a failure says at once which side broke.

There is a trap in the initial value. Today relogin starts as false, which is harmless because the test expects true. In the new case false is the expected answer, so if TestHost.Run ever returned without running the delegate, the assertion would pass on the initial value alone. I make the local a nullable bool that starts as null and assert HasValue before returning it. For the live port, a check that runs and answers false gives false; a check that never runs leaves null and fails. For the dead port the expected result stays true, as now.

The message box is the other difference. The present comment says the box that tells of the switch is closed as soon as it shows. With a live server there should be no switch and so probably no box. TestHost.Run presumably just runs the delegate and returns when no box appears, but that has to be checked when the new case first runs. I reword the comment so that it no longer promises a box in every case.

After the check, the running-server test calls DBHelper.SetSqlConn and expects true, then closes the connection before the server goes away. This says that the check leaves the host able to go on in server mode, which the flag alone does not prove. It also makes the clean-up safer: _conn starts as null here, and whether CheckDbConnect fills it is something I would only be guessing at, so I do not want to call CloseSqlConn directly after it. SetSqlConn probably copes with a connection that is already open, and this case would tell if it does not.

The tests should pin down four things: true and local mode for the stopped server, false and server mode for the running one. Everything stays within the test class, so no production behaviour moves. The class comment gains a sentence saying that CheckDbConnect is tried both ways, so that a later reader does not take either case for a leftover.

@@ -5,6 +5,7 @@
 namespace PubVIP.Tests
 {
     // Server mode against the SQL Server stand-in (stubs/SqlServerStandIn), started by each test on a free port.
+    // CheckDbConnect is tried both with the server running and with it stopped.
     public class SqlServerStandInTests
     {
         // As the host does: ServerName "127.0.0.1,<port>" and no separate port.
@@ -47,21 +48,44 @@
         }
 
         [Fact]
+        public void CheckDbConnectStaysInServerModeWhenTheServerRuns()
+        {
+            using (SqlServerStandIn.Server server = SqlServerStandIn.Server.Start(0))
+            {
+                Assert.False(CheckDbConnectInServerMode(server.Port));
+                Assert.True(SpContext.GetMcContext().Gparam.IsConnectServer);
+
+                // the host can still open its connection after the check
+                Assert.True(DBHelper.SetSqlConn());
+                DBHelper.CloseSqlConn();
+            }
+        }
+
+        [Fact]
         public void CheckDbConnectTurnsToLocalModeWhenNoServerRuns()
         {
             int port;
             using (SqlServerStandIn.Server server = SqlServerStandIn.Server.Start(0)) port = server.Port;
+
+            Assert.True(CheckDbConnectInServerMode(port));
+            Assert.False(SpContext.GetMcContext().Gparam.IsConnectServer);
+        }
+
+        // Sets server mode on the given port, runs the host's check and returns its answer: true asks for a new login.
+        private static bool CheckDbConnectInServerMode(int port)
+        {
             DBHelper.ConnString = ConnString(port);
             // no connection made yet in this process, as before the host's first SetSqlConn
             typeof(DBHelper).GetField("_conn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             SpContext.GetMcContext().Gparam = new GParm { IsConnectServer = true, ProductName = "PubVIP" };
 
-            // the message box that tells of the switch is closed as soon as it shows
-            bool relogin = false;
+            // if a message box tells of a switch, it is closed as soon as it shows
+            bool? relogin = null;
             TestHost.Run<FrmBase>(() => relogin = GConn.CheckDbConnect());
 
-            Assert.True(relogin);
-            Assert.False(SpContext.GetMcContext().Gparam.IsConnectServer);
+            // null means that the check never ran, which must not pass for "no new login"
+            Assert.True(relogin.HasValue);
+            return relogin.Value;
         }
     }
 }
